A setting can be given a list of values to display, but its console commands ignore that list. The SET help and the SHow command always list every value of the enumeration, so users are offered values the setting means to hide. Both should list only the display values, in the order given, and SHow must still reveal the current value when it is not among them. A rejected SET should print the listed values after its message. SET must keep accepting unlisted values. Enumerations whose numbers do not fit in an int should work in both commands.

The constructor documents `displayValues` as the values to display for the setting instead of all values of `TEnum`. The two console commands do not follow that. `GetValueList` loops over `Enum.GetValues(typeof(TEnum))`, and `ShowValuesCommand` does the same, while the comment in the constructor openly says that the help lists every value and not just `displayValues`. So a setting that deliberately narrows its list still advertises the full enumeration at the console.

The cause is simple: `GetValueList` is static and has no access to anything the constructor received, and nothing in either command refers to `displayValues`. The commands need the list in instance state. I keep it in a readonly field, `listedValues`, which holds the supplied values or, when `displayValues` is null, every value of `TEnum`. Both cases then go through the same loops, and the commands never have to ask whether a restriction exists.

I could pass `displayValues` straight to `GetValueList` and leave that method static, but `ShowValuesCommand` runs much later and would still need the list stored somewhere. The base class probably holds the values as well, but I would have to check under what name and with what access, so I do not build on that. A small private list in this class is enough and depends on nothing uncertain.

I copy the sequence with `ToList` instead of storing the `IEnumerable<TEnum>` itself. The help text is fixed at construction, whereas SHow reads the values each time it runs. If the caller passed a list and changed it afterwards, a stored reference would make the two commands disagree. With a copy, they always describe the same values. The assignment has to come before the SET command is added, because the help is built at that point.

Narrowing SHow creates a new difficulty. Storage or code can still put the setting on a value outside the display list, and SET can do so too. If the loop only walked the listed values, nothing would be marked in that state and the command would fail at its main job. I therefore remember whether the loop met the current value, and if it did not, I write one extra line for it, with a marker that says the value is not a listed one.

Take an enumeration with Off = 0, Slow = 1, Fast = 2 and Test = 3, display values Off and Fast, and Test as the current value. Under the present lines SHow prints "0: Off", "1: Slow", "2: Fast" and "3: Test <-- Current value". Under the new lines it prints "0: Off", "2: Fast" and then "3: Test <-- Current value (not a listed value)". If the current value is Fast, it prints just two lines, the second being "2: Fast <-- Current value".

The same extra line helps a setting with no display list. `Enum.GetValues` returns only declared members, so a combination of flags, or a number cast to the enumeration without a matching member, is never equal to any value in the present loop. SHow then prints the whole list with no marker at all. With the new check, such a value appears on its own line. A value with no name simply shows its number twice, which is still more useful than silence.

I considered making SET refuse values outside the list, but the parameter speaks of values to display, not of values that are valid. Today any argument that `GetEnumValueForArgument` maps to a `TEnum` value is passed to `SetValue`, and existing console habits may rest on that. I leave that condition and the `SetValue` call as they are, and state in the parameter documentation that the list does not limit what can be set.

The failure branch of SET currently prints "No valid new value specified for this setting" and nothing else, so the user has to go and find the choices elsewhere. Since `GetValueList` now gives the right choices, I print them after that message, under a short heading. The original message keeps its wording and comes first. When the display list is empty I skip the heading, because a heading with nothing beneath it would only confuse.

The number in each line also needs attention. Both commands use `Convert.ToInt32(value)`, which throws `OverflowException` when the value does not fit in an int. For the help this happens while the constructor builds the text, so a setting given a root level cannot even be created if its enumeration contains such a value. A ulong-based member equal to 4294967296 is enough to trigger it. Honouring the display list alone would avoid that only when the large member happens to be hidden.

I use `Enum.Format` with the "D" format, which gives the decimal number in the enumeration's own underlying type. A member named Big with the value 4294967296 then appears in the help as "  4294967296 = Big" instead of raising an exception. For ordinary int-based members the text is the same as before, for example 2 for Fast. Converting to long would be the obvious alternative, but it would still fail for ulong values above the long range.

The number now comes from one helper, `GetValueNumber`, so the help and SHow cannot drift apart on this point. The line formats themselves remain separate: the help keeps "  2 = Fast" and SHow keeps "2: Fast". SHow writes its ordinary lines and its extra line through `WriteValueLine`, which takes the marker as a suffix. I also read `CurrentEnumValue.EnumValue` once, before the loop. Reading it again for each value could leave the output with no marker, or with two, if the setting changes halfway through.

An empty but non-null `displayValues` deserves a decision. The documentation makes null the only sign for all values, so I take an empty sequence literally: the help lists nothing, and SHow prints only the current value on its extra line. Order and duplicates are kept as the caller supplied them, since the caller may arrange the values deliberately. Passing null keeps the list that `Enum.GetValues` returns, in the same order as today.

Tests should capture console output for a restricted setting whose current value is inside the list, then for one whose current value is outside it, and compare the exact lines. A test with null display values should confirm the old SHow output for a declared current value. Another should send an unlisted but valid value through SET and check that it takes effect, and an invalid one should print the message followed by the listed values while the current value stays. Finally, constructing a setting over a ulong-based enumeration with a large member and a root level should succeed.

@@ -28,6 +28,13 @@
                 SourceLevels.Information);
 
         /// <summary>
+        /// The values that the SET help and the SHow command list.  These are the displayValues
+        /// given to the constructor, in their order, or all of the values of TEnum if there
+        /// were none given.
+        /// </summary>
+        private readonly List<TEnum> listedValues;
+
+        /// <summary>
         /// Creates and initializes an instance of the 
         /// StubManager<TEnum> class.
         /// </summary>
@@ -40,7 +47,8 @@
         /// <param name="rootLevel">The root outline level (to add the SET command for the setting to)</param>
         /// <param name="storageClass">The storage class to use</param>
         /// <param name="displayValues">If not null, the list of TEnum values to display for the setting instead 
-        /// of all of the values of TEnum.</param>
+        /// of all of the values of TEnum.  The SET help and the SHow command list these values in
+        /// the given order.  This does not limit which values can be set.</param>
         public StubManager(string name, string[] commandPath,
             EnumValueEventArgs<TEnum> initialValue, CmdLevel rootLevel = null,
             SettingsStorageClass storageClass =
@@ -58,12 +66,16 @@
                     storageClass, this),
                 new NoGenericGrouping(this)
                 );
+            // A copy is taken so that the help text, which is built once below, and the SHow command
+            // always agree, even if the caller changes its collection later.
+            listedValues = (displayValues ??
+                Enum.GetValues(typeof(TEnum)).Cast<TEnum>()).ToList();
+
             // Without a root level the setting has no SET or SHow command and can only change
             // through assignment, storage or code.
             if (rootLevel != null)
             {
-                // The help text for the value argument is built once here, so it lists every value
-                // of TEnum, not just displayValues.
+                // The help text for the value argument is built once here, from listedValues.
                 rootLevel.AddCmd(new Cmd("SET" + name,
                     "Sets the " + name,
                     SetValueCommand,
@@ -111,22 +123,32 @@
         }
 
         /// <summary>
-        /// Returns a list of all the enumeration values for this setting,
+        /// Returns the number of an enumeration value as decimal text.
+        /// </summary>
+        /// <param name="value">The enumeration value</param>
+        /// <returns>The number behind the value</returns>
+        private static string GetValueNumber(TEnum value)
+        {
+            // The "D" format works on the underlying type of the enum, so values that do not fit
+            // in an int, such as those of a large ulong-based enum, are fine too.
+            return Enum.Format(typeof(TEnum), value, "D");
+        }
+
+        /// <summary>
+        /// Returns a list of the enumeration values to display for this setting,
         /// returned as a nicely formatted string.
         /// </summary>
         /// <returns>The list of settings</returns>
-        private static string GetValueList()
+        private string GetValueList()
         {
             StringBuilder builder = new StringBuilder();
 
-            // Convert.ToInt32 throws for enums whose values do not fit in an int, such as a large
-            // ulong-based enum.
-            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            foreach (TEnum value in listedValues)
             {
                 // Each line reads as number then name, e.g. "  2 = Foo", so a user can pick either
                 // form.
                 builder.AppendFormat("  {0} = {1}",
-                    Convert.ToInt32(value), value).AppendLine();
+                    GetValueNumber(value), value).AppendLine();
             }
 
             return builder.ToString();
@@ -139,8 +161,9 @@
         private void SetValueCommand(UserArgumentValues arguments)
         {
             TEnum newValue;
-            // When the argument is missing or does not map to a TEnum value, only a message is
-            // printed and the current value stays.
+            // When the argument is missing or does not map to a TEnum value, a message and the
+            // listed values are printed and the current value stays.  A TEnum value that is not
+            // listed is still accepted, since displayValues only limits what is shown.
             if (arguments.GetEnumValueForArgument("value", out newValue))
             {
                 // The origin is marked Cmd so the base class can tell console changes apart from
@@ -148,24 +171,54 @@
                 SetValue(new EnumValueEventArgs<TEnum>(newValue), false, FunctionNewValueOrigin.Cmd);
             }
             else
+            {
                 Console.WriteLine("No valid new value specified for this setting");
-        }
-
-        /// <summary>
-        /// Shows all of the settings for this function and what their current value is.
+                if (listedValues.Count > 0)
+                {
+                    Console.WriteLine("Values for this setting:");
+                    Console.Write(GetValueList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of the SHow command's output.
+        /// </summary>
+        /// <param name="value">The enumeration value to write</param>
+        /// <param name="suffix">The text to put after the name of the value</param>
+        private static void WriteValueLine(TEnum value, string suffix)
+        {
+            Console.WriteLine("{0}: {1}{2}",
+                GetValueNumber(value), value, suffix);
+        }
+
+        /// <summary>
+        /// Shows the listed values for this function and which one is the current value.
+        /// A current value that is not listed is shown on a line of its own at the end.
         /// </summary>
         /// <param name="arguments">the arguments dictionary</param>
         private void ShowValuesCommand(UserArgumentValues arguments)
         {
-            // All values of TEnum are listed here too, regardless of displayValues; the current
-            // one is marked by Equals on the boxed value.
-            foreach (TEnum value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
-            {
-                Console.WriteLine("{0}: {1}{2}",
-                    Convert.ToInt32(value), value,
-                    (value.Equals(CurrentEnumValue.EnumValue) ?
-                        " <-- Current value" : String.Empty));
-            }
+            // The current value is read once, so a change made while the list is being written
+            // cannot leave it without a marked value or with two of them.
+            TEnum currentValue = CurrentEnumValue.EnumValue;
+            bool currentIsListed = false;
+
+            foreach (TEnum value in listedValues)
+            {
+                bool isCurrent = value.Equals(currentValue);
+
+                if (isCurrent)
+                    currentIsListed = true;
+
+                WriteValueLine(value,
+                    isCurrent ? " <-- Current value" : String.Empty);
+            }
+
+            // Storage, code or the SET command can select a value outside of displayValues, and a
+            // combination of flags is not among the values of TEnum at all.
+            if (!currentIsListed)
+                WriteValueLine(currentValue, " <-- Current value (not a listed value)");
         }
     }
 }
